When a material is created with a unit that leaves its conversion factors at zero, for instance because the caller only wants to attach barcodes, the zeros are stored as the material's own factors and later factor lookups return them. A unit the caller omits correctly gets the unit set's factors. A supplied unit with both factors at zero should get them too, and lookups should fall back to the unit set whenever a stored row lacks two positive factors. Supplying only one factor, or a negative one, should be refused with an InvalidOperationException before anything is inserted.

The trouble starts in EkleTx, in the loop over the unit set's lines. The set line's CONVFACT1 and CONVFACT2 are copied only inside the branch that builds a new LG_FFF_ITMUNITA, which runs when the caller supplied no row for that unit. A row the caller did supply goes to ITMUNITA.Ekle with whatever factors it holds. If the caller filled in UNITLINEREF and some barcodes and nothing else, those factors are most likely zero.

The lookup then makes the stored zeros visible. MalzemeBirimCarpanlariniBul asks only whether a matching material-unit row exists. If it does, Carpan1 and Carpan2 come from that row, and the set line's factors are used only when there is no row at all. Since EkleTx writes a row for every set unit, a material created this way never reaches that fallback. Anything that multiplies or divides a quantity by the result probably gets a zero or an infinity, far from the place where the mistake was made.

Take a set line whose factors are 1 and 12. If the caller omits that unit, the stored row today gets 1 and 12, and the lookup gives Carpan1 = 1 and Carpan2 = 12. If the caller supplies the same unit with factors 0 and 0 in order to hang a barcode on it, the stored row keeps 0 and 0, and the lookup gives 0 and 0. So saying more about the unit yields a worse material than saying nothing. With the fix, the second call stores 1 and 12 as well, and the lookup agrees with the first case.

I want one rule for what counts as a usable pair: both factors greater than zero. A small private check on the material-unit row expresses it, and both the lookup and EkleTx use it. If each side had its own condition, they could drift apart, and EkleTx could then write a row that the lookup reads differently.

In EkleTx I take the factor assignment out of the branch for missing rows and do it once, after that branch, for any row without a usable pair. A freshly built row has no factors yet, so it still receives the set line's values as it does now. A supplied row with 0 and 0 takes the same path. A supplied row with 1 and 24 passes the check and keeps its own numbers, which is the whole reason a caller can give factors per material.

The awkward case is half a pair, say 0 and 24 against the set's 1 and 12. Filling only the empty side would give 1 and 24, a ratio that neither the caller nor the unit set stated as a whole. Replacing both sides would silently discard the 24. Neither guess is safe for a number that scales stock quantities, so I refuse the request. The same goes for a negative factor, which I cannot read as either a deliberate value or an empty one. Today both are stored without comment.

That refusal belongs with the other checks on the request, ahead of ITEMS.Ekle, so that a bad pair is reported before this method has written anything. I place it after the duplicate-unit check, which means a request that already fails on duplicates still fails with the same message. The new error is an InvalidOperationException like its neighbour, and it names the UNITLINEREF of the first offending unit so the caller can find the row.

Fixing only the insert would leave rows already stored with zeros returning zeros for good, and rows can probably reach the table by other routes too. So the lookup also has to test the pair and not merely the row's existence. It does not throw there: a read that covers every unit of a material should not fail because one row is incomplete, and the set's defaults are what the method already promises when the material has nothing usable. A stored 0 and 24 therefore comes back today as 0 and 24, and afterwards as the set line's 1 and 12, always taken as a pair.

Inside the lookup, the two branches build the same object and differ only in where the factors come from. Once the condition is about the factors, I would rather decide it once and build one entry, with Carpan1 and Carpan2 choosing their source from the same flag. MalzemeId, BirimId and BirimSetiId are filled exactly as both branches fill them now, and there is still one entry per set line in the loop's order.

I considered filling the other fields of a supplied row as well, since a missing row also gets its line number and has MTRLCLAS, PURCHCLAS, SALESCLAS and RECSTATUS set to 1. I leave those alone. A zero in a class field may well be a deliberate choice by the caller, and nothing here distinguishes it from an omission. For a conversion factor, zero is not a meaningful value, so reading it as "not given" costs nobody anything. If the set line itself carries zero factors, the result stays zero as today, because there is no better source to take them from.

FirmServiceContext constructs this service from the firm context and exposes it as Malzeme; neither the constructor nor any public signature changes, so that keeps compiling. The comments do need attention: the file header and the remark in the lookup say that an existing row is enough, and the remark above the loop says that only missing rows take the set's factors. All three would be wrong afterwards.

Tests should pin the supplied unit with 0 and 0 getting the set line's pair while its barcodes are still inserted, and the supplied 1 and 24 staying untouched. They should also check that 0 and 24, 24 and 0, and a negative factor each throw with no material inserted. On the reading side, I would cover a stored row with a full pair, one with zeros, one with half a pair, and no row at all, expecting the material's pair in the first case and the set line's pair in the other three.

@@ -1,9 +1,10 @@
 /*
  * Reads and creates material unit data at firm level. The factor lookups walk every unit of the
  * material's unit set. They use the material's own conversion factors where a material-unit row
- * exists and fall back to the set's defaults otherwise. EkleTx checks the requested units against
- * the unit set and inserts the material. It then inserts one material-unit row per set unit, each
- * with its barcodes, inside a transaction the caller has opened.
+ * holds both of them and fall back to the set's defaults otherwise. EkleTx checks the requested
+ * units against the unit set, checks their factors as a pair and inserts the material. It then
+ * inserts one material-unit row per set unit, each with its barcodes, inside a transaction the
+ * caller has opened.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,18 @@
             foreach (var birim in birimler)
             {
                 // Material-unit rows are matched by UNITLINEREF to the set line's LOGICALREF. A
-                // match supplies CONVFACT1/2 from the material; otherwise the set line's own
-                // factors are used.
+                // match supplies CONVFACT1/2 only when it holds both of them; otherwise the set
+                // line's own pair is used, so an entry never mixes the two sources.
                 var malzemeBirimi = malzemeBirimleri.FirstOrDefault(x => x.UNITLINEREF == birim.LOGICALREF);
-                if (malzemeBirimi != null)
+                var malzemeCarpaniVar = malzemeBirimi != null && CarpanlariVar(malzemeBirimi);
+                sonuc.Add(new MalzemeBirimCarpani
                 {
-                    sonuc.Add(new MalzemeBirimCarpani
-                    {
-                        MalzemeId = malzemeId,
-                        BirimId = birim.LOGICALREF,
-                        BirimSetiId = birim.UNITSETREF,
-                        Carpan1 = malzemeBirimi.CONVFACT1,
-                        Carpan2 = malzemeBirimi.CONVFACT2
-                    });
-                }
-                else
-                {
-                    sonuc.Add(new MalzemeBirimCarpani
-                    {
-                        MalzemeId = malzemeId,
-                        BirimId = birim.LOGICALREF,
-                        BirimSetiId = birim.UNITSETREF,
-                        Carpan1 = birim.CONVFACT1,
-                        Carpan2 = birim.CONVFACT2
-                    });
-                }
+                    MalzemeId = malzemeId,
+                    BirimId = birim.LOGICALREF,
+                    BirimSetiId = birim.UNITSETREF,
+                    Carpan1 = malzemeCarpaniVar ? malzemeBirimi.CONVFACT1 : birim.CONVFACT1,
+                    Carpan2 = malzemeCarpaniVar ? malzemeBirimi.CONVFACT2 : birim.CONVFACT2
+                });
             }
 
             return sonuc;
@@ -113,13 +101,22 @@
                 throw new InvalidOperationException($"Aynı birim birden fazla kez verilemez");
             }
 
+            // CONVFACT1/2 only mean something as a pair. A supplied unit gives both of them or leaves
+            // both at zero; anything else is refused here, before the first insert.
+            var hataliCarpanliBirim = parametreler.MalzemeBirimleri.FirstOrDefault(x => CarpanlariHatali(x));
+            if (hataliCarpanliBirim != null)
+            {
+                throw new InvalidOperationException($"Birim çarpanlarının ikisi de sıfırdan büyük olmalı veya ikisi de sıfır bırakılmalıdır. Birim Id: {hataliCarpanliBirim.UNITLINEREF}");
+            }
+
             // The material is inserted before its units because each unit row and barcode copies
             // its LOGICALREF.
             _firmContext.ITEMS.Ekle(malzeme);
 
-            // Every set unit gets a row, not just the supplied ones. A missing row is filled from
-            // the set line's reference, line number and factors, with the class and status fields
-            // set to 1.
+            // Every set unit gets a row, not just the supplied ones. A missing row is built from
+            // the set line's reference and line number, with the class and status fields set to 1.
+            // The set line's factors go to a missing row and to a supplied row that leaves them
+            // at zero.
             foreach (var setBirimi in setBirimleri)
             {
                 var malzemeBirimi = parametreler.MalzemeBirimleri.FirstOrDefault(x => x.UNITLINEREF == setBirimi.LOGICALREF);
@@ -128,12 +125,16 @@
                     malzemeBirimi = new LG_FFF_ITMUNITA();
                     malzemeBirimi.UNITLINEREF = setBirimi.LOGICALREF;
                     malzemeBirimi.LINENR = setBirimi.LINENR;
-                    malzemeBirimi.CONVFACT1 = setBirimi.CONVFACT1;
-                    malzemeBirimi.CONVFACT2 = setBirimi.CONVFACT2;
                     malzemeBirimi.MTRLCLAS = 1;
                     malzemeBirimi.PURCHCLAS = 1;
                     malzemeBirimi.SALESCLAS = 1;
                     malzemeBirimi.RECSTATUS = 1;
+                }
+
+                if (CarpanlariVar(malzemeBirimi) == false)
+                {
+                    malzemeBirimi.CONVFACT1 = setBirimi.CONVFACT1;
+                    malzemeBirimi.CONVFACT2 = setBirimi.CONVFACT2;
                 }
 
                 malzemeBirimi.ITEMREF = malzeme.LOGICALREF;
@@ -150,5 +151,20 @@
                 }
             }
         }
+
+        // True when the row carries a usable conversion factor pair of its own.
+        private static bool CarpanlariVar(LG_FFF_ITMUNITA malzemeBirimi)
+        {
+            return malzemeBirimi.CONVFACT1 > 0 && malzemeBirimi.CONVFACT2 > 0;
+        }
+
+        // True when only one factor is given or a factor is negative. Two zeros are not an error;
+        // they leave the pair to the unit set.
+        private static bool CarpanlariHatali(LG_FFF_ITMUNITA malzemeBirimi)
+        {
+            return malzemeBirimi.CONVFACT1 < 0
+                   || malzemeBirimi.CONVFACT2 < 0
+                   || (malzemeBirimi.CONVFACT1 > 0) != (malzemeBirimi.CONVFACT2 > 0);
+        }
     }
 }
